If the RavenDB stub server has not been built, these tests fail at startup with no hint of what is missing. And if shutting down the supervisor throws, the machine-wide ServerConfig.json stays pointed at a dead test server. Both failures should be clear, and cleanup must always run.

The constructor builds the path to the stub's RavenServer.dll inline and hands it to `StartServer` with `dotnet`, then waits for `setup/alive`. Nothing checks that the dll exists first. If the stub project has not been built, `dotnet` is given a missing file. The failure then probably shows up only as a failed or timed-out wait on the alive URL, which says nothing about an unbuilt stub. I want to pull the path into a local, check it with `File.Exists`, and throw an `InvalidOperationException` that names the full path and says to build the stub. For example, a fresh checkout with no stub build would then fail with "The RavenDB stub server is not built: …/RavenServer.dll does not exist", not a vague startup failure. The local is passed to `StartServer` unchanged, so the arguments stay as they are.

`Dispose` runs four disposals in a row. `_factory.Dispose()` shuts down the supervisor and can throw. If it does, `_serverConfig.Dispose()` never runs and ServerConfig.json is never restored. That file lives under CommonApplicationData and is shared by every process on the machine, including the real server and the other tests in the collection. So one exception during teardown leaves the machine pointed at a port that is about to go dead, which is much worse than the original exception.

A flat sequence of try/catch blocks that swallow errors would hide the real failure. Instead I nest try/finally blocks. The original exception still propagates. The order stays supervisor, then config restore, then the database server and the client, as the existing comment requires. I am extending that comment to say why the restore is guarded. The collection sharing with the backup tests is unaffected because the collection attribute and `ServerConfigFile` stay the same.

There are edge cases. If `_serverConfig.Dispose()` itself throws, the inner finally still stops the stub server. If both the factory and the config restore throw, the later exception wins, which is normal finally behaviour and acceptable here. A passing run behaves exactly as before, because every step runs in the same order.

@@ -32,9 +32,14 @@
     public RavenDbSetupTests()
     {
         var url = $"http://127.0.0.1:{FreePort()}";
+        var serverDll = Path.Combine(RepositoryRoot(), "stubs", "RavenDB", "Server", "bin", "Debug", "net10.0", "RavenServer.dll");
+        // Without the built stub the server cannot start, which would surface only as a failed
+        // wait for setup/alive, so say what is missing up front.
+        if (!File.Exists(serverDll))
+            throw new InvalidOperationException($"The RavenDB stub server is not built: {serverDll} does not exist. Build stubs/RavenDB/Server before running these tests.");
         // Starts the server on a free port with its data under the factory's folder, and waits
         // until setup/alive answers.
-        _raven = StartServer("dotnet", [Path.Combine(RepositoryRoot(), "stubs", "RavenDB", "Server", "bin", "Debug", "net10.0", "RavenServer.dll"), "--urls", url],
+        _raven = StartServer("dotnet", [serverDll, "--urls", url],
             new() { ["RAVEN_DATA_DIR"] = Path.Combine(_factory.Root, "raven") }, _factory.Root, $"{url}/setup/alive");
         _serverConfig = ServerConfigFile.Use(url);
         _client = new HttpClient { BaseAddress = new Uri(url) };
@@ -85,11 +90,24 @@
     public void Dispose()
     {
         // The supervisor goes first, so it is down before ServerConfig.json is restored and the
-        // database server stops.
-        _factory.Dispose();
-        _serverConfig.Dispose();
-        _raven.Dispose();
-        _client.Dispose();
+        // database server stops. ServerConfig.json is machine-wide, so it is put back and the
+        // database server stopped even when an earlier step throws.
+        try
+        {
+            _factory.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _serverConfig.Dispose();
+            }
+            finally
+            {
+                _raven.Dispose();
+                _client.Dispose();
+            }
+        }
     }
 }
 
